Stock subscriptions do not survive a reconnect. Each Authenticate, including the automatic one started after the connection goes offline, builds a fresh inner market data provider that knows nothing of the symbols consumers subscribed to. Subscribe and unsubscribe calls made while the provider is not ready are silently dropped. After any disconnect, prints, quotes and Level 2 stop arriving, and consumers are never told. The provider should remember what was asked for and restore it on every new connection. An unsubscribe made while offline should keep that symbol from coming back.

Today `SubscribeStock` and `UnsubscribeStock` both begin with `if (!IsReady) return;`. So a request made while the inner `UniversalMarketDataProvider` is missing or not ready leaves no trace. `Authenticate` calls `Stop`, which clears `_dataProvider`, and then creates a brand new instance. The reconnect path in `Provider_ConnectionStateChanged` calls `Authenticate(_storedLogin, _storedPassword)` when the state goes offline. Every reconnect therefore hands consumers a provider with no subscriptions at all. The market data engine only sees `OnConnectionState` go Offline and then Ready; nothing in this class brings the old symbols back.

The fix belongs here, because this class is the one that recreates the inner provider. I will keep a record of requested subscriptions per symbol: a `Dictionary<string, EquitySubscriptionDataType>` holding the union of the data types asked for. I will guard it with a dedicated lock object. Subscribe calls come through an `async void` method from arbitrary callers, and the reconnect runs from the inner provider's event, so the two can overlap on different threads.

Recording happens before the readiness check. `SubscribeStock` first merges the requested flags into the record and then, only if ready, sends exactly what it sends today. The Level2 cache raise stays outside the try and the call stays `SubscribeStock(symbol, !Level2)` inside it. `UnsubscribeStock` first updates the record and then keeps its current readiness check and its All-then-Level2 branching. Its send behaviour while ready does not change.

For unsubscribes, the record follows the same branches the send code uses. All removes the symbol. Any other value carrying the Level2 flag clears Level2 from the stored flags, and removes the symbol if nothing is left, meaning the remainder equals `default(EquitySubscriptionDataType)`. Every other value changes nothing, just as it sends nothing today. I read the Level2 unsubscribe (`true`) as tearing down only the Level2 part, which is probably what the inner provider means by it.

The replay runs at the end of a successful `Authenticate`. I capture the new instance in a local `provider` and use it for `Initialize`. After `_isConnecting` is cleared, I await a private replay method with that instance. I clear the flag first on purpose: if the link drops during a long replay, the state handler should be free to start the next reconnect.

The replay snapshots the dictionary under the lock and walks the snapshot. Before each symbol it checks that `_dataProvider` is still the same instance and that it is ready. If a newer `Authenticate` or a `Stop` has taken over, it stops. The records are kept, so the next successful Authenticate restores everything anyway.

For each symbol, the replay re-reads the current record rather than trusting the snapshot. A symbol unsubscribed meanwhile is then skipped, and one widened meanwhile is sent with its current flags. The symbol is sent the way `SubscribeStock` would send its flags: an empty `EquityFullOrderBookCache` is raised when Level2 is present, then `provider.SubscribeStock(symbol, !Level2)`. Any exception for one symbol, including one thrown by an `OnLevel2Cache` handler, is caught and logged, and the loop continues.

The replay must never throw. `Authenticate` keeps returning true after a successful `Initialize`. A partial restore is better than failing a login whose connection works.

Other designs suggest themselves. I could have the consumers resubscribe when they see `ServerState.Ready`. But `OnConnectionState` Ready fires from inside `Initialize`, and there are several consumers (the composite request services and the engine). Each would need the same logic and the same knowledge of what it had asked for. I could also queue raw calls instead of keeping flags per symbol. That grows without bound across subscribe/unsubscribe churn and replays calls that have already been cancelled. A per-symbol union is compact and answers the only question a new connection needs answered.

One visible consequence is that a symbol subscribed in two steps, first without Level2 and later with it, is restored in a single call. That call carries the union: the cache raise and `SubscribeStock(symbol, false)`. This matches what one `SubscribeStock(symbol, All)`-style call sends today, so it is probably equivalent for the inner provider, but it is not the same call sequence. Another consequence is that `Stop` keeps the records. `Authenticate` calls `Stop` itself, so clearing there would defeat the feature. The logout path that calls `Stop` directly will now see subscriptions restored on the next login. Consumers still hold those subscriptions and expect data for them, so I consider that right, and the `Stop` comment will say so.

Example one: `SubscribeStock("MSFT", Level2)` is called while offline. Today it returns at once; nothing is raised or recorded, and after the next Authenticate no MSFT data ever comes. With the change, the record holds MSFT→Level2. After `Initialize` succeeds, the replay raises an empty order book cache for MSFT and calls the inner `SubscribeStock("MSFT", false)`.

Example two: IBM is subscribed with Level2 while ready, then the connection drops. The reconnect recreates the provider and the replay resends IBM with `false`, where today IBM is simply gone. Suppose that while offline `UnsubscribeStock("IBM", Level2)` is called. Today it is dropped, which does not matter because nothing would resubscribe it anyway. Now clearing Level2 leaves the default value, so IBM is removed and the next reconnect does not bring it back.

Edge cases. A null symbol is not recorded, since the dictionary would throw. The call then proceeds to the inner provider exactly as before. A subscribe that arrives after the snapshot was taken but while the provider is ready is sent directly by `SubscribeStock`. It can therefore be missed by the replay without being lost. A subscribe that arrives during `Initialize`, once Ready has been raised, may be sent twice, once directly and once by the replay. That is probably harmless for the inner provider, but it still has to be checked. It also raises a second empty Level2 cache, which only resets a book that is about to refill. The `out var` form is avoided in favour of a declared local, to stay within the language level the file visibly uses.

Beyond the methods themselves, several comments must change. The header comment claims subscribes and unsubscribes are dropped while not ready. The `Authenticate`, `SubscribeStock`, `UnsubscribeStock`, `Stop` and state-handler comments need to mention recording and replay. A `System.Collections.Generic` import is needed for the dictionary and list.

A test should pin down these cases. A subscribe while no provider exists is sent after the first successful Authenticate. A reconnect resends every recorded symbol with the right Level2 argument and cache raise. An All unsubscribe while offline removes the symbol from the replay, and a Level2 unsubscribe while offline removes a Level2-only symbol. A failing inner `SubscribeStock` for one symbol does not stop the others or make `Authenticate` throw. A replay interrupted by a newer `Authenticate` stops sending to the old instance.

@@ -2,12 +2,16 @@
  * Holds one UniversalMarketDataProvider at a time, exported as a shared MEF part, recreating it on
  * each Authenticate and re-raising its print, quote, today-info, Level 2 and historical events as
  * its own. Credentials from the last Authenticate are kept so TryAuthenticate and the automatic
- * reconnect can reuse them. Readiness comes from the inner provider's IsReady, and subscription
- * and historical calls check it first: subscribes and unsubscribes are dropped while not ready,
- * and historical requests get an immediate error reply. The _isConnecting and _isStopping flags
- * keep the connection-state handler from starting a reconnect during a connect or stop.
+ * reconnect can reuse them. Readiness comes from the inner provider's IsReady, and historical
+ * calls check it first: historical requests get an immediate error reply while not ready.
+ * Stock subscriptions are recorded per symbol whether or not the provider is ready; they are sent
+ * at once when ready and replayed on every new inner provider after a successful Authenticate, so
+ * a reconnect or a subscribe made while offline does not lose them, and an unsubscribe made while
+ * offline keeps the symbol from being restored. The _isConnecting and _isStopping flags keep the
+ * connection-state handler from starting a reconnect during a connect or stop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using DradaLix.Framework.Messages;
@@ -38,6 +42,16 @@
         private string _storedPassword;
 
         /// <summary>
+        /// Stock subscriptions requested by consumers, keyed by symbol with the union of the
+        /// requested data types. Kept across Stop and Authenticate so every new inner provider is
+        /// given the same subscriptions; guarded by _subscriptionsLock because subscribe calls and
+        /// reconnects may run on different threads.
+        /// </summary>
+        private readonly Dictionary<string, EquitySubscriptionDataType> _subscriptions =
+            new Dictionary<string, EquitySubscriptionDataType>();
+        private readonly object _subscriptionsLock = new object();
+
+        /// <summary>
         /// Null before the first Authenticate and after Stop; replaced by a new instance on each
         /// Authenticate.
         /// </summary>
@@ -86,7 +100,8 @@
         /// <summary>
         /// Raised by the inner provider. A ready state is forwarded and the method returns;
         /// otherwise, when offline and neither connecting nor stopping, Offline is raised and a new
-        /// Authenticate with the stored credentials is started without being awaited.
+        /// Authenticate with the stored credentials is started without being awaited; once it
+        /// succeeds, the recorded subscriptions are sent to the new instance.
         /// </summary>
         private void Provider_ConnectionStateChanged(object sender, EventArgs e)
         {
@@ -128,7 +143,9 @@
         /// <summary>
         /// Stops and detaches the previous instance, then creates a new one and attaches its
         /// handlers before Initialize, so state changes and data raised during initialization reach
-        /// this object. Returns true on success; failures are logged and rethrown.
+        /// this object. After a successful Initialize the recorded subscriptions are replayed on
+        /// the new instance. Returns true on success; Initialize failures are logged and rethrown,
+        /// while a failed replay of a single symbol is only logged.
         /// </summary>
         public async Task<bool> Authenticate(string login, string password)
         {
@@ -144,7 +161,8 @@
             // while it shuts down does not start a reconnect.
             await Stop();
 
-            _dataProvider = new UniversalMarketDataProvider();
+            var provider = new UniversalMarketDataProvider();
+            _dataProvider = provider;
 
             SignForQuoteMediaEvents();
 
@@ -152,7 +170,7 @@
             {
                 // The username is the login prefixed with the same value used as Wmid and a
                 // hyphen.
-                await _dataProvider.Initialize(new QuoteMediaConfig
+                await provider.Initialize(new QuoteMediaConfig
                 {
                     Password = password,
                     Username = "1001-" + login,
@@ -174,16 +192,25 @@
 
             _isConnecting = false;
 
+            // Subscriptions recorded before this call, including those made while offline, are
+            // sent to the new instance; a failure for one symbol is logged and does not fail the
+            // authentication.
+            await ReplaySubscriptions(provider);
+
             return true;
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it and subscribe errors are only logged. When Level2
-        /// is requested, an empty order book cache for the symbol is raised before subscribing; the
-        /// second argument is true only when the Level2 flag is absent.
+        /// Async void, so callers cannot await it and subscribe errors are only logged. The request
+        /// is recorded first, so when not ready it is sent on the next successful Authenticate
+        /// instead of being dropped. When Level2 is requested, an empty order book cache for the
+        /// symbol is raised before subscribing; the second argument is true only when the Level2
+        /// flag is absent.
         /// </summary>
         public async void SubscribeStock(string symbol, EquitySubscriptionDataType dataType)
         {
+            RecordSubscription(symbol, dataType);
+
             if (!IsReady)
                 return;
 
@@ -204,10 +231,14 @@
 
         /// <summary>
         /// All is checked first and passes false; any other value carrying the Level2 flag passes
-        /// true; every remaining value sends nothing.
+        /// true; every remaining value sends nothing. The record is updated the same way before the
+        /// readiness check, so an unsubscribe made while offline keeps the symbol from being
+        /// restored on the next Authenticate.
         /// </summary>
         public async void UnsubscribeStock(string symbol, EquitySubscriptionDataType dataType)
         {
+            RecordUnsubscription(symbol, dataType);
+
             if (!IsReady)
                 return;
 
@@ -225,6 +256,7 @@
         /// Captures the current instance before awaiting its Stop; handlers are detached and the
         /// field cleared only if no Authenticate replaced the instance meanwhile, so a newer
         /// provider is left intact. Exceptions from the inner Stop are logged and not rethrown.
+        /// Recorded subscriptions are kept, so the next successful Authenticate restores them.
         /// </summary>
         public async Task Stop()
         {
@@ -292,6 +324,112 @@
             _dataProvider.OnLevelDataUpdate -= Provider_OnLevel2;
         }
 
+        /// <summary>
+        /// Merges the requested data types into the record for the symbol. A null symbol is not
+        /// recorded.
+        /// </summary>
+        private void RecordSubscription(string symbol, EquitySubscriptionDataType dataType)
+        {
+            if (symbol == null) return;
+
+            lock (_subscriptionsLock)
+            {
+                EquitySubscriptionDataType existing;
+                _subscriptions[symbol] = _subscriptions.TryGetValue(symbol, out existing)
+                    ? existing | dataType
+                    : dataType;
+            }
+        }
+
+        /// <summary>
+        /// Follows the branches of UnsubscribeStock: All removes the symbol, any other value with
+        /// the Level2 flag clears Level2 and removes the symbol when nothing is left, and every
+        /// remaining value leaves the record unchanged.
+        /// </summary>
+        private void RecordUnsubscription(string symbol, EquitySubscriptionDataType dataType)
+        {
+            if (symbol == null) return;
+
+            lock (_subscriptionsLock)
+            {
+                EquitySubscriptionDataType existing;
+                if (!_subscriptions.TryGetValue(symbol, out existing))
+                    return;
+
+                if (dataType == EquitySubscriptionDataType.All)
+                {
+                    _subscriptions.Remove(symbol);
+                }
+                else if (dataType.HasFlag(EquitySubscriptionDataType.Level2))
+                {
+                    var remaining = existing & ~EquitySubscriptionDataType.Level2;
+
+                    if (remaining == default(EquitySubscriptionDataType))
+                        _subscriptions.Remove(symbol);
+                    else
+                        _subscriptions[symbol] = remaining;
+                }
+            }
+        }
+
+        private bool TryGetSubscription(string symbol, out EquitySubscriptionDataType dataType)
+        {
+            lock (_subscriptionsLock)
+            {
+                return _subscriptions.TryGetValue(symbol, out dataType);
+            }
+        }
+
+        /// <summary>
+        /// Sends every recorded subscription to a freshly initialized inner provider, one call per
+        /// symbol carrying the union of its recorded data types, with the same Level2 handling as
+        /// SubscribeStock. Stops early when the provider is no longer current or not ready, since
+        /// the records are kept and the next Authenticate replays them. Never throws.
+        /// </summary>
+        private async Task ReplaySubscriptions(UniversalMarketDataProvider provider)
+        {
+            List<KeyValuePair<string, EquitySubscriptionDataType>> subscriptions;
+
+            lock (_subscriptionsLock)
+            {
+                subscriptions = new List<KeyValuePair<string, EquitySubscriptionDataType>>(_subscriptions);
+            }
+
+            if (subscriptions.Count == 0)
+                return;
+
+            Console.WriteLine($"Restoring {subscriptions.Count} QuoteMedia subscriptions");
+
+            foreach (var subscription in subscriptions)
+            {
+                if (_dataProvider != provider || !provider.IsReady)
+                {
+                    Console.WriteLine("QuoteMedia provider replaced or not ready, subscription restore interrupted");
+                    return;
+                }
+
+                // The record is read again so that a symbol unsubscribed or widened while earlier
+                // symbols were being restored is sent as it stands now.
+                EquitySubscriptionDataType dataType;
+                if (!TryGetSubscription(subscription.Key, out dataType))
+                    continue;
+
+                try
+                {
+                    if (dataType.HasFlag(EquitySubscriptionDataType.Level2))
+                    {
+                        OnLevel2Cache?.Invoke(this, new EquityFullOrderBookCache(subscription.Key));
+                    }
+
+                    await provider.SubscribeStock(subscription.Key, !dataType.HasFlag(EquitySubscriptionDataType.Level2));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"Restoring QuoteMedia subscription for {subscription.Key} failed: {e.Message}");
+                }
+            }
+        }
+
         private void SignForQuoteMediaEvents()
         {
             if (_dataProvider == null) return;
